A restless legs severity record holds ten item answers and a total, but nothing ties them together. The total is whatever a caller last stored, so correcting an item silently leaves an outdated score on a clinical record, and each caller has to do its own adding up. The record should be able to work out its total from its own answers and, on request, store it. Each item counts as a single whole number from 0 to 4. If any item is missing or unusable, there should be no total and the stored one should stay. Setting the total directly must keep working.

The total here is a plain stored decimal. The comment above rls_severity_total_score says so outright: it is not computed from the items, and changing an answer leaves it alone until a caller sets it again. That is a reasonable storage choice, but the class offers no help with the step it demands. Whoever changes an answer must remember that the total exists, gather ten properties, turn their text into numbers and assign the sum.

That gathering is more awkward than it sounds. Each answer is a list of strings rather than a number, and the header notes that the properties follow name order, so item 8 comes first and item 1 last. A caller writing the sum by hand can easily skip one property or count one twice, and the result still looks like a plausible score. The knowledge of which ten properties make up the scale belongs on the record, in one place.

The tempting alternative is to turn rls_severity_total_score into a computed getter. I reject that because the property is a stored value with a public setter, and the entity is exposed through a DbSet on the context, so the total is almost certainly a column. Dropping the setter would break anyone assigning it, and deriving it on read would change what existing rows report, including rows where only a total was recorded. Recomputing inside the item setters is no better: it would probably fire while a row is being loaded and overwrite the stored figure halfway through.

So I keep every property as it is and add behaviour that runs only when asked for. CalculateSeverityTotal returns the sum without touching the record, which suits a caller who wants to compare it with the stored figure. UpdateSeverityTotal stores that sum and returns true, or returns false and stores nothing. These are methods rather than properties on purpose: Entity Framework does not map methods, and typical serialisers do not write them out, so neither the schema nor any payload should gain a field.

The scoring rule is strict. An item counts only when its list holds exactly one entry, and that entry must parse as a whole number no greater than MaxItemScore, which is 4. Parsing uses NumberStyles.None with the invariant culture, so a sign, a decimal point or surrounding spaces all fail, and the server's locale has no influence. No separate lower bound is needed, because a negative number cannot get through that style. With ten items the highest possible total is 40.

Take a record whose items 1 to 10 hold "3", "2", "1", "4", "3", "3", "2", "3", "1" and "2", with a stored total of 24, which is the correct sum. Someone corrects item 4 from "4" to "2". At present the total stays at 24 and nothing on the record can say that it is wrong. With the new methods, CalculateSeverityTotal gives 22 while the stored value is still 24, and UpdateSeverityTotal then sets it to 22 and returns true.

Now suppose item 7 on that same record is null. Adding up the other nine would give a lower number that reads as a milder case, which is the worst outcome for a severity score. CalculateSeverityTotal therefore returns null as soon as it meets an item it cannot score, and UpdateSeverityTotal returns false. An empty list, a list with two entries, "5" and free text are all treated the same way. An answer of "0" is a real answer and adds nothing, so it must not be confused with a missing one.

I did consider clearing the stored total when the items are incomplete. That would remove a stale number, but it would also destroy a total copied from a paper form where the individual answers were never entered. Leaving the value alone and returning false lets the caller decide, and a caller who does want it cleared can still assign null directly.

One assumption needs checking against real rows: that the answers are stored as bare digits. The List<string> type probably reflects a form control that can hold several choices, and the entries could turn out to be option labels instead. If so, the strict parse makes the methods decline to give a total rather than invent one, so the failure is safe, and ReadItemScore is the only place that would have to learn the other form.

The private GetItemAnswers lists the properties in item-number order instead of the name order of the declarations. A sum does not depend on order, but with the numbers running from 1 to 10 a reader can confirm at a glance that every item is present exactly once. The comment on the total and the header both need a further word, since a caller now has a second way to bring the total up to date.

Tests should pin down the 24 and 22 cases above, all items at "0" giving 0 rather than null, and all items at "4" giving 40. Giving each item in turn the only non-zero score proves that none is left out or counted twice. For unusable answers, null, an empty list, two entries, "5", "-1" and " 3" should each yield null, and UpdateSeverityTotal should return false with the earlier total intact. One more check should confirm that changing an item alone still does not move the stored total.

@@ -2,9 +2,11 @@
  * Stores one restless legs syndrome severity record: ten numbered item answers as string lists, a
  * separate decimal total, and the shared parent, patient, form, organisation and audit fields.
  * Items appear in name order rather than item-number order, so item 8 comes first and item 1 last.
+ * The total can be worked out from the items on request, but it never refreshes by itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -12,6 +14,9 @@
 
 public class restless_legs_syndrome_severity_scale
 {
+    /// <summary>Highest score a single item can contribute; the lowest is 0.</summary>
+    private const int MaxItemScore = 4;
+
     public Guid id { get; set; }
 
     public Guid? parent_table_id { get; set; }
@@ -36,7 +41,7 @@
 
     /// <summary>
     /// The total is an ordinary stored value, not computed from the items; changing any item answer
-    /// leaves it unchanged until a caller sets it again.
+    /// leaves it unchanged until a caller sets it again or calls <see cref="UpdateSeverityTotal"/>.
     /// </summary>
     public decimal? rls_severity_total_score { get; set; }
 
@@ -47,6 +52,21 @@
     public List<string>? rls_symptom_relief_by_movement_item_3 { get; set; }
 
     public List<string>? rls_symptom_severity_item_1 { get; set; }
+
+    /// <summary>The ten item answers in item-number order, item 1 first.</summary>
+    private List<string>?[] GetItemAnswers() => new[]
+    {
+        rls_symptom_severity_item_1,
+        rls_motor_difficulty_item_2,
+        rls_symptom_relief_by_movement_item_3,
+        rls_sleep_disturbance_severity_item_4,
+        rls_fatigue_sleepiness_severity_item_5,
+        rls_overall_severity_item_6,
+        rls_symptom_duration_item_7,
+        rls_avg_daily_duration_item_8,
+        rls_impact_on_daily_activities_item_9,
+        rls_emotional_distress_severity_item_10
+    };
 
     public Guid? card_id { get; set; }
 
@@ -99,4 +119,44 @@
     public virtual patient? patient { get; set; }
 
     public virtual patient_event? patient_event { get; set; }
+
+    /// <summary>
+    /// Adds up the ten item scores without changing the record. Returns null when any item is
+    /// missing or unusable, because a partial sum would read as a milder case.
+    /// </summary>
+    public decimal? CalculateSeverityTotal()
+    {
+        var total = 0m;
+        foreach (var answer in GetItemAnswers())
+        {
+            var score = ReadItemScore(answer);
+            if (score is null)
+                return null;
+            total += score.Value;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Stores the calculated total and returns true. When the items give no total, returns false
+    /// and keeps the stored value.
+    /// </summary>
+    public bool UpdateSeverityTotal()
+    {
+        var total = CalculateSeverityTotal();
+        if (total is null)
+            return false;
+        rls_severity_total_score = total;
+        return true;
+    }
+
+    /// <summary>Reads an answer holding exactly one whole number from 0 to the item maximum.</summary>
+    private static int? ReadItemScore(List<string>? answer)
+    {
+        if (answer is not { Count: 1 })
+            return null;
+        if (!int.TryParse(answer[0], NumberStyles.None, CultureInfo.InvariantCulture, out var score))
+            return null;
+        return score <= MaxItemScore ? score : null;
+    }
 }
